Tick marks on the Metro track bar do not show where values lie. When the range is not a whole multiple of the tick frequency, the ticks are stretched to fill the bar, so the last one sits at the maximum while standing for a smaller value. When ticks would be too dense, none appear at all.

Each tick should sit at its value's position, with minimum and maximum both marked. Crowded scales, however wide the range, should show fewer, still regular ticks. A range smaller than the frequency should keep showing none.

The tick code counts intervals with an integer division of the range by the frequency, adds one, and then spreads that many ticks over the full width of the bar. The remainder of the division is lost at the first step, and nothing later knows that it existed. The drawing is therefore correct only when the frequency divides the range exactly.

A range of 0 to 100 with a frequency of 30 on a 90-pixel bar shows the fault. The division gives 3, so there are 4 ticks, the spacing is 30 pixels, and the ticks land at offsets 0, 30, 60 and 90. Those ticks stand for 0, 30, 60 and 90, but on a 90-pixel bar covering 100 units the value 30 belongs at 27 and the value 90 at 81. The last tick sits at the end of the bar, which is where 100 lies, and a user who lines the thumb up with a tick reads the wrong value.

The second weakness is the spacing check. If the whole-pixel spacing is not greater than the whole-pixel pen width, the array is never created and no tick is drawn. A range of 0 to 100 with a frequency of 1 on the same bar has a spacing of 0.9 pixels, so the scale disappears completely. That is a harsh answer to a control that is merely a little too narrow, and a small resize can switch the whole scale on or off.

Both problems come from treating ticks as a count to distribute instead of as values to place. I want to work in distances from the minimum and convert each distance to a pixel offset by multiplying with the bar length and dividing by the range. GetTickOffset does that conversion, GetTickStep chooses the distance between ticks, and GetTickOffsets produces the finished list that the line loop consumes. The loop then only has to add the bar's X and subtract the pen offset.

For the uneven example the new code keeps the step at 30 and yields 0, 27, 54 and 81, followed by 90 for the maximum. The gap between the last two is shorter than the others, which is honest, because the distance from 90 to 100 is shorter than a full step. I considered leaving the maximum unmarked, but the present code always puts its last tick at the bar's end, and losing that would make the scale look unfinished.

Marking the maximum creates a collision case. With a range of 0 to 91 and a frequency of 30 on 90 pixels, the value 90 falls at offset 89, right beside the end tick at 90, and the two strokes would merge into a thick mark. When a regular tick comes closer to the end than the minimum gap, I drop the regular tick and keep the end, so this bar shows 0, 29, 59 and 90. The end of the range matters more to the reader than the last multiple before it.

For crowded scales I could simply take the smallest multiple of the frequency that fits. That tends to give awkward steps such as 23, which nobody can count along. Trying the frequency times 1, 2 and 5, then the same factors times ten and so on, keeps the steps recognisable. The first candidate that leaves enough room wins, so a scale that already fits at its configured frequency is not thinned.

A range of 0 to 1000 with a frequency of 1 on 90 pixels draws nothing today, because the spacing is 0.09. Under the new rule the steps 1, 2, 5 and 10 all convert to 0 pixels and 20 converts to 1, while 50 converts to 4, which is enough. The result is 21 ticks at 0, 4, 9, 13 and so on up to 85 and 90. The gaps alternate between 4 and 5 pixels because of truncation, which is the same kind of unevenness that the current cast to int already produces.

The threshold itself keeps its meaning. Today the truncated spacing has to exceed the truncated pen width, which for a pen width of 1 means at least 2 pixels. I express that as a minimum gap of the truncated pen width plus one and use it for the step, for the gap before the end tick, and for the bar as a whole. If the bar is shorter than that gap, the list stays empty and the method still reports that there is nothing to draw.

The arithmetic moves to long. Subtracting the minimum from the maximum in int can wrap when the two lie far apart, and multiplying a large distance by a pixel length would overflow much sooner. With long both are safe, and the growing step cannot run away, since the search stops once the base step reaches the range. Integer arithmetic also puts the end tick exactly at the bar length, whereas a float product can in principle fall just short of a whole number and be truncated a pixel too low.

Two quiet cases stay quiet. A range smaller than the frequency gives a single tick today and is skipped, and the new check on the range against the frequency skips exactly that case. A maximum below the minimum gives a negative range, which also fails the check because the frequency is already known to be positive. Past that point the range is positive, so dividing by it is safe, and the comment about the division needs to say so.

Evenly dividing scales should look as they do now. With 0 to 100 and a frequency of 25 on 90 pixels, the old spacing of 22.5 gives 0, 22, 45, 67 and 90, and the new conversion gives the same five offsets. The tick style still decides which sides get lines, and with Both the two sides of one tick remain neighbours in the array, because only the tick count and the X position change their source.

Vertical bars deserve a look. The offsets run from the normalized bar's X in both orientations, as they do today, and while the ticks were evenly spread it made no difference which end held the minimum. With an uneven remainder it does, because the short gap belongs next to the maximum. I keep the present counting direction, but it still has to be checked that the vertical thumb also starts from that end; if it runs the other way, the offsets need mirroring there.

Tests should pin the offsets for the uneven range, the evenly dividing range, the near collision at 91 and the crowded range of 1000, all on a 90-pixel bar. They should also confirm that a range below the frequency and an inverted range yield no lines, that a 1-pixel bar yields none, and that Both returns two lines per tick. A very wide range, such as one spanning all int values, is worth one case to show that the step search ends and the number of ticks stays bounded by the bar length.

@@ -2,7 +2,9 @@
  * Sizes a Metro track bar and paints its tick marks. The preferred size comes from the track bar's
  * bar child and thumb child, found by GetBar and GetThumb, plus a fixed length along the track and
  * a fixed allowance for ticks. During border rendering, TryGetTickMarkLines turns the minimum,
- * maximum, tick frequency and tick style into evenly spaced line segments beside the bar.
+ * maximum, tick frequency and tick style into line segments beside the bar. Each segment sits
+ * where its value falls on the track, the minimum and the maximum are both marked, and ticks that
+ * would run into each other are thinned out to a coarser step.
  * RenderBorder draws those segments with a cached pen in the current fore color before the base
  * border. Vertical track bars reuse the horizontal math: Rotate is applied to the rectangles first
  * and to the finished lines afterward.
@@ -29,6 +31,12 @@
         private const int DEFAULT_TICK_LENGTH = 4;
         private const float TICK_PEN_WIDTH = 1.0f;
 
+        /// <summary>
+        /// Factors tried on the tick frequency, in ascending order, when its ticks are too dense.
+        /// They are repeated for every power of ten: 1, 2, 5, 10, 20, 50, 100 and so on.
+        /// </summary>
+        private static readonly int[] TICK_STEP_FACTORS = { 1, 2, 5 };
+
         [Pure]
         private IMetroComponent GetBar(IMetroTrackBar owner)
         {
@@ -110,17 +118,15 @@
         private bool TryGetTickMarkLines(IMetroTrackBar owner, IMetroComponent bar, float penWidth, out Line[] result)
         {
             result = null;
-            // A TickStyle of None or a non-positive frequency produces no ticks, and this check
-            // also keeps the division below from dividing by zero.
+            // A TickStyle of None or a non-positive frequency produces no ticks.
             if (owner.TickStyle != TickStyle.None && (owner.TickFrequency > 0))
             {
-                // Integer division: range 0..100 with frequency 30 gives 3 intervals and 4 ticks,
-                // with the remainder dropped.
-                int tickDivisor = (owner.Maximum - owner.Minimum) / owner.TickFrequency + 1;
-                // A single tick is skipped. That happens when the range is smaller than the
-                // frequency or when Maximum is below Minimum. The check also keeps tickDivisor - 1
-                // below from being zero.
-                if (tickDivisor > 1)
+                // Calculated as long, because the distance between two int values can exceed int.
+                long range = (long)owner.Maximum - owner.Minimum;
+                // There are no ticks when the range is smaller than the frequency or when Maximum
+                // is below Minimum. Past this check the range is positive, so the tick helpers can
+                // safely divide by it.
+                if (range >= owner.TickFrequency)
                 {
                     bool isHorizontial = owner.Orientation == Orientation.Horizontal;
                     var normalizedBounds = this.GetBounds(owner, MetroBoundsPortion.Background);
@@ -133,13 +139,13 @@
                         normalizedBounds.Rotate();
                         normalizedBarBounds.Rotate();
                     }
-                    // Spacing between ticks along the bar: a 90-pixel bar with 4 ticks gives 30
-                    // pixels.
-                    float tickDivisorWidth = ((float)normalizedBarBounds.Width) / ((float)(tickDivisor - 1));
-                    // Lines are produced only when the whole-pixel spacing exceeds the whole-pixel
-                    // pen width. With pen width 1 the spacing must be at least 2 pixels; otherwise
-                    // the method returns false.
-                    if ((int)tickDivisorWidth > (int)penWidth)
+                    // The distance between two ticks must exceed the whole-pixel pen width. With
+                    // pen width 1 neighbouring ticks are at least 2 pixels apart.
+                    int minimumGap = (int)penWidth + 1;
+                    var tickOffsets = GetTickOffsets(range, owner.TickFrequency, normalizedBarBounds.Width, minimumGap);
+                    // The list is empty only when the bar is too short to keep the ticks at its two
+                    // ends apart; the method returns false in that case.
+                    if (tickOffsets.Count > 0)
                     {
                         StartEnd[] startEnds;
                         switch (owner.TickStyle)
@@ -162,16 +168,16 @@
                         int lineCount = startEnds.Length;
                         // One line per tick per side. With Both, the two sides of tick i sit next
                         // to each other at i * 2 and i * 2 + 1.
-                        result = new Line[tickDivisor * lineCount];
+                        result = new Line[tickOffsets.Count * lineCount];
 
                         // Half the pen width, truncated, is subtracted from each position to
                         // center the stroke on it; for pen width 1 the offset is 0.
                         int penOffset = (int)(penWidth / 2.0f);
-                        for (int i = 0; i < tickDivisor; i++)
+                        for (int i = 0; i < tickOffsets.Count; i++)
                         {
-                            // Continuing the example, x is the bar's X plus 0, 30, 60 and 90, so
-                            // the first and last ticks fall on the bar's two ends.
-                            int x = normalizedBarBounds.X + ((int)(((float)i) * tickDivisorWidth)) - penOffset;
+                            // The first offset is 0 and the last one is the bar's width, so the
+                            // first and last ticks fall on the bar's two ends.
+                            int x = normalizedBarBounds.X + tickOffsets[i] - penOffset;
                             for (int j = 0; j < lineCount; j++)
                             {
                                 var startEnd = startEnds[j];
@@ -198,6 +204,65 @@
         }
 
         [Pure]
+        private static IList<int> GetTickOffsets(long range, int tickFrequency, int barLength, int minimumGap)
+        {
+            // Returns the ascending pixel offsets of all ticks, measured from the start of the bar.
+            // Example: range 100 with frequency 30 on a 90-pixel bar gives 0, 27, 54, 81 and 90.
+            var result = new List<int>();
+            if (barLength < minimumGap)
+            {
+                return result;
+            }
+
+            long step = GetTickStep(range, tickFrequency, barLength, minimumGap);
+            for (long distance = 0; distance < range; distance += step)
+            {
+                int offset = GetTickOffset(distance, range, barLength);
+                // The end of the bar always gets a tick. A regular tick that would run into it is
+                // left out: range 91 with frequency 30 on a 90-pixel bar gives 0, 29, 59 and 90,
+                // without the tick at 89.
+                if (barLength - offset < minimumGap)
+                {
+                    break;
+                }
+                result.Add(offset);
+            }
+            result.Add(barLength);
+            return result;
+        }
+
+        [Pure]
+        private static long GetTickStep(long range, int tickFrequency, int barLength, int minimumGap)
+        {
+            // Returns the distance in values between two ticks. This is the tick frequency itself
+            // if its ticks are far enough apart, otherwise the first coarser step that fits.
+            // Example: range 1000 with frequency 1 on a 90-pixel bar gives 50, because a step of
+            // 20 covers only 1 whole pixel while a step of 50 covers 4.
+            long baseStep = tickFrequency;
+            while (baseStep < range)
+            {
+                foreach (var factor in TICK_STEP_FACTORS)
+                {
+                    long step = baseStep * factor;
+                    if (step < range && GetTickOffset(step, range, barLength) >= minimumGap)
+                    {
+                        return step;
+                    }
+                }
+                baseStep *= 10;
+            }
+            // No step inside the range fits, so only the two ends are marked.
+            return range;
+        }
+
+        [Pure]
+        private static int GetTickOffset(long distance, long range, int barLength)
+        {
+            // Converts a distance from the minimum to whole pixels along the bar, rounded down.
+            return (int)(distance * barLength / range);
+        }
+
+        [Pure]
         private static StartEnd GetLineBottomStartEnd(ref Rectangle normalizedBounds, ref Rectangle normalizedBarBounds)
         {
             // Uses the gap between the bar's bottom and the background's bottom. A 10-pixel gap
